In the export dialog, the facts about each output format live in two places. Choosing a format creates its export component, but the save dialog caption, the file extension and the export call sit in a long type-testing chain behind the OK button. Adding a format means changing both, and a format missing from the chain closes the dialog without exporting and without a message. We want each format described once, with one common path for saving. Captions, extensions, option defaults, the text encoding and the Excel number format handling must behave exactly as they do today.

The dialog splits its knowledge of a format between two handlers. The switch on the combo box text decides which component to create, and btnOK_Click then looks at the runtime type of exportComponent to work out which caption, extension and cast belong to it. The second step rediscovers something the first step already knows, because at the moment of selection the concrete type is plain in the code.

The chain itself is mostly repetition. The HTML, PDF, RTF and TIFF branches have the same two statements: ask PromptSaveFile for a name, then cast exportComponent and call Export with ParentFrm.GetReportDoc and that name. Only the type, the caption and the extension differ. Text adds one assignment to Encoding, and Excel wraps the same pair in a culture swap. So six branches carry one shape and two small exceptions.

The split has a quiet failure mode. The comment above the chain says that a null component, or one of an unlisted type, exports nothing while the form still closes. For null that is reasonable. For a newly added format it is a trap: a case in the switch without a matching branch in the chain gives a dialog that accepts OK and vanishes. I want the code to make that half-finished state hard to write.

My approach is to let the switch state everything about a format at once. Each case creates its component and hands it to a small method, SelectFormat, together with the caption, the extension and a delegate that performs the export. These go into four fields that are always set together. The delegate captures the strongly typed local variable, so the casts disappear along with the type tests that guarded them.

The OK path then needs only one method, PromptAndExport, which asks for the file name with the stored caption and extension and passes the result to the stored delegate. The order stays as it is now: the prompt comes first, and GetReportDoc is read only after a name is returned. If PromptSaveFile throws because the user cancels, the delegate never runs, and the exception reaches the existing catch in btnOK_Click.

A shorter chain that calls Export through some shared base type or interface is the obvious alternative. The library may well offer one, but nothing in these lines uses it, and I would have to check it against the version the program references. It would also leave the captions and extensions in a second list keyed by type, which is the very split I want to close. A delegate relies only on the Export calls that are already made here.

The timing of ParentFrm matters. The viewer form constructs this dialog, assigns ParentFrm afterwards and only then calls ShowDialog, and the constructor probably selects a format before that assignment. If the handler read ParentFrm.GetReportDoc while building the delegate, it could hit a null parent. I therefore keep that read inside the delegate body, where it is evaluated only when the export runs. The captured this reference sees whatever parent has been set by then.

Excel needs more care. Today the number format is swapped to BomUtils.m_OriginalNumberFormat before the save dialog opens, and the finally block puts the previous culture back even when the dialog is cancelled. Moving the swap into the Excel delegate would look tidier, but the dialog would then open under the ordinary culture. That is probably harmless, yet it is a change in order that nobody asked for. I keep the swap in btnOK_Click around the common call, so a single type test remains there with a clear reason.

The text export has its own detail. Encoding is set to Encoding.Default after the file name is known and just before the export, so a value picked in the property grid is overridden. Setting it when the component is created would make the grid's value win, which is a different result. I leave the assignment inside the text delegate, directly before Export, so the outcome stays as it is. The Excel settings RemoveVerticalSpace and AutoRowHeight, in contrast, stay at creation, where the grid can show them.

Take rich text as an example. At present, choosing "Rich Text Format (RTF)" stores an RtfExport; on OK the HTML and PDF tests fail, the third one matches, and PromptSaveFile receives "Rich Text Format" and ".rtf", giving the filter "Rich Text Format (*.rtf)|*.rtf". With the new code the same choice stores the component, those same two strings and its export delegate. OK finds that the component is not an XlsExport, goes straight to PromptAndExport, and produces the same filter and the same Export call.

For "Microsoft Excel WorkSheet (XLS)" the present code falls through five failed tests, swaps the number format, prompts with "Excel File Format" and ".xls", exports, and restores the culture. The new code reaches the swap on its first test and makes the same prompt and the same call inside the try. If the user cancels, PromptSaveFile throws in both versions, the finally block restores prevCulture, and no file is written.

The empty case has to survive as well. The switch has no default case, so an item text that matches nothing creates no component, and the stored values stay whatever they were. If no format has ever matched, the delegate is null, and PromptAndExport returns without prompting, as the chain does now for a null component. Because SelectFormat is the only place that sets the four fields, an unmatched text cannot leave a new caption beside an old component.

Some comments have to follow the code. The summary on exportComponent says its runtime type picks the branch in btnOK_Click, which is now true only for the Excel number format. The summary on Show names btnOK_Click as a user of ParentFrm, while the report is now read by the export delegate. The code sticks to anonymous delegates and a private delegate type, since nothing in these lines shows that newer language features are available.

A test should pin down, for each of the six formats, the caption and extension that reach the save dialog and the type of component that writes the file. It should also confirm that text output uses Encoding.Default even after a different choice in the grid, and that the thread culture after an Excel export matches the one before it, including after a cancelled dialog. Since a modal save dialog is involved, these are probably manual checks, so I prefer to keep every literal exactly as it stands.

@@ -38,10 +38,19 @@
 		private System.Windows.Forms.Label lblPDFFilename;
 		private System.Windows.Forms.TextBox txtPDFFilename;
 		/// <summary>
-		/// Set only by cboExportFormat_SelectedIndexChanged; its runtime type picks the branch in
-		/// btnOK_Click.
+		/// Set only by SelectFormat, together with the caption, extension and export call below.
+		/// btnOK_Click tests its runtime type only for the Excel number format.
 		/// </summary>
 		private object exportComponent;
+		private string exportCaption;
+		private string exportExtension;
+		private ExportToFile exportToFile;
+
+		/// <summary>
+		/// Exports the parent's report to the given file with the selected component.
+		/// </summary>
+		private delegate void ExportToFile(string filename);
+
 		private frmViewerForm _Parent;
 		private System.Windows.Forms.TextBox txtHTMLFolder;
 		private System.Windows.Forms.Label lblHTMLFolder;
@@ -353,7 +362,7 @@
         }
 
 		/// <summary>
-		/// ParentFrm is set before showing because btnOK_Click and PromptSaveFile use it for the
+		/// ParentFrm is set before showing because exportToFile and PromptSaveFile use it for the
 		/// report, the file name and the folder.
 		/// </summary>
 		public void Show(frmViewerForm parent)
@@ -367,35 +376,7 @@
 			try
 			{
                 this.Cursor = Cursors.WaitCursor;
-                // If exportComponent is null or of none of these types, nothing is exported and
-                // the finally block still closes the form.
-                if (exportComponent is HtmlExport)
-                {
-                    string filename = PromptSaveFile("HTML Files", ".html");
-                    ((HtmlExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
-                }
-                else if (exportComponent is PdfExport)
-                {
-                    string filename = PromptSaveFile("Portable Document Format", ".pdf");
-                    ((PdfExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
-                }
-                else if (exportComponent is RtfExport)
-                {
-                    string filename = PromptSaveFile("Rich Text Format", ".rtf");
-                    ((RtfExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
-                }
-                else if (exportComponent is TextExport)
-                {
-                    string filename = PromptSaveFile("Plain Text Format", ".txt");
-                    ((TextExport)exportComponent).Encoding = Encoding.Default;
-                    ((TextExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
-                }
-                else if (exportComponent is TiffExport)
-                {
-                    string filename = PromptSaveFile("TIFF Format", ".tiff");
-                    ((TiffExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
-                }
-                else if (exportComponent is XlsExport)
+                if (exportComponent is XlsExport)
                 {
                     // The culture is cloned so that the finally block can restore it after the
                     // number format is swapped. The restore happens even when the save dialog is
@@ -404,13 +385,16 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat = BomUtils.m_OriginalNumberFormat;
                     try
                     {
-                        string filename = PromptSaveFile("Excel File Format", ".xls");
-                        ((XlsExport)exportComponent).Export(ParentFrm.GetReportDoc, filename);
+                        PromptAndExport();
                     }
                     finally
                     {
                         System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
                     }
+                }
+                else
+                {
+                    PromptAndExport();
                 }
 
             }
@@ -441,6 +425,29 @@
         }
 
 
+
+		/// <summary>
+		/// Stores everything btnOK_Click needs to export in the chosen format.
+		/// </summary>
+		private void SelectFormat(object component, string caption, string fileExtension, ExportToFile export)
+		{
+			exportComponent = component;
+			exportCaption = caption;
+			exportExtension = fileExtension;
+			exportToFile = export;
+		}
+
+		private void PromptAndExport()
+		{
+			// If no format has been selected, nothing is exported and btnOK_Click still closes
+			// the form.
+			if (exportToFile == null)
+			{
+				return;
+			}
+			string filename = PromptSaveFile(exportCaption, exportExtension);
+			exportToFile(filename);
+		}
 
 		private string PromptSaveFile(string caption, string fileExtension)
 		{
@@ -470,13 +477,26 @@
 			switch (cboExportFormat.SelectedItem.ToString())
 			{
 				case "Text":
-					exportComponent = new TextExport();
+					TextExport textExport = new TextExport();
+					SelectFormat(textExport, "Plain Text Format", ".txt", delegate(string filename)
+					{
+						textExport.Encoding = Encoding.Default;
+						textExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 				case "Portable Document Format (PDF)":
-					exportComponent = new PdfExport();
+					PdfExport pdfExport = new PdfExport();
+					SelectFormat(pdfExport, "Portable Document Format", ".pdf", delegate(string filename)
+					{
+						pdfExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 				case "Rich Text Format (RTF)":
-					exportComponent = new RtfExport();
+					RtfExport rtfExport = new RtfExport();
+					SelectFormat(rtfExport, "Rich Text Format", ".rtf", delegate(string filename)
+					{
+						rtfExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 				case "Microsoft Excel WorkSheet (XLS)":
                     // These Excel defaults are set before the grid shows the component, so the
@@ -484,13 +504,24 @@
                     XlsExport xlsExport = new XlsExport();
                     xlsExport.RemoveVerticalSpace = true;
                     xlsExport.AutoRowHeight = true;
-					exportComponent = xlsExport;
+					SelectFormat(xlsExport, "Excel File Format", ".xls", delegate(string filename)
+					{
+						xlsExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 				case "HTML":
-					exportComponent = new HtmlExport();
+					HtmlExport htmlExport = new HtmlExport();
+					SelectFormat(htmlExport, "HTML Files", ".html", delegate(string filename)
+					{
+						htmlExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 				case "Tagged Image Format (TIF)":
-					exportComponent = new TiffExport();
+					TiffExport tiffExport = new TiffExport();
+					SelectFormat(tiffExport, "TIFF Format", ".tiff", delegate(string filename)
+					{
+						tiffExport.Export(ParentFrm.GetReportDoc, filename);
+					});
 					break;
 			}
             // The grid edits the live component, so option changes are used directly by the export
